The wait window's progress bar counts timer ticks, not time. When ticks arrive late or are dropped, the bar falls behind the timeout it is meant to represent, and once it is full nothing shows whether a phase is slightly or badly overdue.

The bar should follow the time that has really passed in the current phase. The window should also show the elapsed seconds against the allowed seconds, or elapsed seconds alone when no limit is known. A phase that has overrun should stand out in colour. The window may grow slightly for this; existing texts and the way it is opened must stay.

The bar is meant to tell the user how much of a phase's timeout is used up. Today setTimeout puts Value back to 0 and sets Maximum to a_nTimeout/100, and the tick handler adds one to Value as long as it is below Maximum. The comment in setTimeout spells out the assumption: the timer has a 100 ms interval, so one step per tick makes 5000 last about five seconds.

That assumption is the weak point. A Windows Forms timer promises no fixed rate. Its messages have low priority, several that fall due while the UI thread is busy collapse into one, and the interval is subject to the system timer's granularity. Each lost tick is a lost step, and nothing makes up for it later. The error only goes one way: the bar is late, never early, so it suggests more time is left than there really is.

Take a timeout of 5000 and a UI thread that is held up from one second into the phase until three seconds. Under the present lines the tick that starts the phase already moves Value to 1, ten further ticks bring it to 11, and the single tick after the stall makes it 12 out of 50. With regular ticks from there it needs 38 more, so it fills at about 6.8 seconds. Measured against a clock, the same tick at 3000 ms gives 3000 / 100 = 30, which is right, and the bar is full at 5000 ms.

The second gap is what happens after that. Once Value equals Maximum the handler does nothing more, so a phase at 5.1 seconds and one at 40 seconds look the same. A user deciding whether to keep waiting needs a number, and the window is the natural place for it, since it already receives the allowed time for each phase.

I keep the timer as it is and only change what a tick means: it becomes an occasion to repaint, not a unit of measurement. A shorter interval with smaller steps would be the obvious alternative, but it still accumulates missed ticks and merely makes each loss smaller. Computing Value from a start time removes the accumulation altogether, because every tick is correct regardless of the ones before it.

For the clock I use Environment.TickCount. DateTime.Now would jump when the system time is corrected, which could push the bar backwards or straight to full. TickCount is a signed integer that wraps, so I subtract in an unchecked context and read the result as unsigned. That is correct across the wrap, and it can never be negative, which matters because a negative Value would make the progress bar throw. A single phase would have to last over 49 days before the count started again at zero.

The phase start is taken in setTimeout, when the window picks up the new phase, and not when the wrapper sets the flag. The two can differ by a tick, or by more if the thread is busy at that moment. Having the wrapper pass a timestamp would close that gap, but it would widen the contract between the two classes for a small gain. One visible consequence of measuring from here is that a fresh phase now shows 0 on its first tick where it used to show 1.

The Maximum calculation stays numerically the same, with the 100 given a name because the elapsed time is now divided by it as well. Small and odd timeouts therefore treat the bar as before: 50 gives a Maximum of 0, and so does -1 through integer division. The elapsed steps are capped at Maximum, so in both cases Value simply remains 0.

The time line needs its own rule for those values. A timeout of zero or less is no usable limit, so it shows only the elapsed seconds, for instance "3 s". The same form serves the stretch before any phase has been announced, which is why the constructor starts the clock with 0. In that stretch the bar keeps whatever Maximum it has, probably the platform default of 100, and fills at one step per 100 ms as it is meant to now.

With a limit, the line reads elapsed, slash, allowed. Elapsed seconds are rounded down and the allowed time is rounded up, so 1500 is displayed as 2 and a limit of 50 ms as 1, never as 0. The colour depends on the two displayed numbers, not on the milliseconds: otherwise 1600 ms into a 1500 ms phase would read "1 / 2 s" in the warning colour, which looks like a mistake. At 7300 ms into a 5000 ms phase the bar is at 50 of 50 and the line says "7 / 5 s" in the warning colour. The next phase starts from zero, and the colour goes back to the inherited one through Color.Empty.

I considered appending the figures to the existing "please wait" text. That text is presumably translated by initForm, and a longer translation could then run out of room. A separate label leaves it alone, and digits with "s" need no translation. I create the label after initForm has run, because initForm probably looks up texts for the controls it finds, and I do not want to depend on how it treats a name its resources do not know. Should it turn out to ignore unknown names, the label could move into the designer section later.

The label sits beneath the bar, so the client area has to grow from 248 to 264 pixels in height. The bar ends at 239, the label takes 243 to 259, and that leaves a small margin. The width of 194 is untouched, and nothing has to be moved to make room.

For the rest of the program nothing changes in use. CGenericCOMWrapper constructs the window with itself and the resource manager and disposes of it afterwards, and the constructor keeps those two parameters. A client test waits for a form by the name "CWaitForm", and I touch neither the form's name nor its caption. The header comment does need correcting, since it says the bar moves up one step per tick.

A test should pin down the arithmetic at its edges: a late tick that lands on the right step, a Value that never exceeds Maximum, and timeouts of 5000, 1500, 50, 0 and -1 with their displayed text. It should also check that the colour is still normal at "5 / 5 s", changes at "6 / 5 s", and is normal again once a new phase begins. Holding up the UI thread briefly during a phase is the most direct way to show that the bar catches up.

@@ -2,8 +2,10 @@
  * Shows a topmost wait window that plays an embedded animation and follows an operation in the
  * parent wrapper by polling it from a timer. On each tick the timer checks the parent's done flag
  * to close the window. When the parent sets newWaitPhase, the tick resets the progress bar from
- * the parent's waitDlgTimeout and status text, then clears the flag itself. Between phases the bar
- * moves up one step per tick until it reaches its maximum.
+ * the parent's waitDlgTimeout and status text, then clears the flag itself. Within a phase the bar
+ * follows the time that has really passed since the phase began, one step per 100 ms, until it
+ * reaches its maximum. A line below the bar shows the elapsed seconds against the allowed seconds
+ * and changes its colour once the phase has run over.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
 
 		private CGenericCOMWrapper	m_parent = null;
 
+		// One step of the progress bar stands for this many milliseconds of a phase.
+		private const int	MS_PER_STEP = 100;
+
+		private System.Windows.Forms.Label m_ctrlTimeLabel;
+
+		// Environment.TickCount at the moment the current phase began.
+		private int	m_nPhaseStart = 0;
+
+		// Allowed time of the current phase in ms. Zero or less means that no limit is known,
+		// which is also the case before the parent has announced its first phase.
+		private int	m_nPhaseTimeout = 0;
+
 		public CWaitForm(CGenericCOMWrapper a_parent, 
 						 CLanguageResourceManager a_rm)
 		{
@@ -56,6 +70,12 @@
 	
 			m_rm = a_rm;
 			m_rm.initForm(this);
+
+			// Created after initForm, because the label shows only numbers and has no entry in
+			// the language resources.
+			createTimeLabel();
+
+			startPhaseClock(0);
 		}
 
 
@@ -63,11 +83,70 @@
 		{
 			m_ctrlProgressBar.Value = 0;
 
-			// The timer keeps its default 100 ms interval, so dividing by 100 gives one bar step
-			// per tick: a timeout of 5000 gives a maximum of 50 steps, or about five seconds.
-			m_ctrlProgressBar.Maximum = a_nTimeout/100;
+			// A timeout of 5000 gives a maximum of 50 steps. The steps are taken from the clock
+			// and not from the number of ticks, so the bar is full after five seconds even if
+			// some ticks come late or not at all.
+			m_ctrlProgressBar.Maximum = a_nTimeout/MS_PER_STEP;
 
 			m_ctrlStateLabel.Text = a_strText;
+
+			startPhaseClock(a_nTimeout);
+		}
+
+		private void createTimeLabel()
+		{
+			// Sits below the progress bar, which ends at y = 239.
+			m_ctrlTimeLabel = new System.Windows.Forms.Label();
+			m_ctrlTimeLabel.Location = new System.Drawing.Point(9, 243);
+			m_ctrlTimeLabel.Name = "m_ctrlTimeLabel";
+			m_ctrlTimeLabel.Size = new System.Drawing.Size(176, 16);
+			m_ctrlTimeLabel.TabIndex = 8;
+			m_ctrlTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			this.Controls.Add(m_ctrlTimeLabel);
+		}
+
+		private void startPhaseClock(int a_nTimeout)
+		{
+			m_nPhaseStart = Environment.TickCount;
+			m_nPhaseTimeout = a_nTimeout;
+		}
+
+		private long getPhaseElapsed()
+		{
+			// TickCount wraps around. The unsigned difference is still right across the wrap and
+			// is never negative.
+			return unchecked((uint) (Environment.TickCount - m_nPhaseStart));
+		}
+
+		private void showPhaseProgress()
+		{
+			long nElapsed = getPhaseElapsed();
+
+			// A phase may take longer than its timeout; the bar then stays full.
+			long nSteps = Math.Min(nElapsed/MS_PER_STEP, m_ctrlProgressBar.Maximum);
+			m_ctrlProgressBar.Value = (int) nSteps;
+
+			showPhaseTime(nElapsed/1000);
+		}
+
+		private void showPhaseTime(long a_nSeconds)
+		{
+			if (m_nPhaseTimeout <= 0)
+			{
+				m_ctrlTimeLabel.Text = a_nSeconds + " s";
+				m_ctrlTimeLabel.ForeColor = Color.Empty;
+				return;
+			}
+
+			// Rounded up, so that a timeout below one second is not shown as 0.
+			int nAllowed = (m_nPhaseTimeout - 1)/1000 + 1;
+
+			m_ctrlTimeLabel.Text = a_nSeconds + " / " + nAllowed + " s";
+
+			// Compare the numbers on display, so that the colour always agrees with the text.
+			// Color.Empty gives the label the colour of the form again.
+			m_ctrlTimeLabel.ForeColor = (a_nSeconds > nAllowed) ? Color.Firebrick : Color.Empty;
 		}
 
 		/// <summary>
@@ -142,7 +221,7 @@
             // CWaitForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(194, 248);
+            this.ClientSize = new System.Drawing.Size(194, 264);
             this.ControlBox = false;
             this.Controls.Add(this.m_ctrlPleaseWaitLabel);
             this.Controls.Add(this.m_ctrlStateLabel);
@@ -175,8 +254,7 @@
 				m_parent.newWaitPhase = false;
 			}
 
-			if (m_ctrlProgressBar.Value < m_ctrlProgressBar.Maximum)
-				m_ctrlProgressBar.Value +=1;
+			showPhaseProgress();
 
 		}
 	}
